The local application data tests are about values that survive from one run of the program to the next, yet most checks on a written or deleted value ask the same manager that just wrote or deleted it. A manager that only remembered its changes would pass. Please make the tests prove that replaced, deleted and stored values, including rows left by the VB6 program, are what the next start finds, and that a fresh program folder finds none of them. The date test should also cover a month-first culture and a second day-first one, not only the German one.

The data file exists so that one run of the program can leave something for the next. In the key test, though, the value "50" goes in through WriteValueToRegistryTable, and the very next statement asks the same manager object for GetResultPageSize. The answer is 50 whether the row reached the file or only a dictionary inside the manager. The assertion is right, but it proves less than its comment about one write replacing another suggests.

The deletion has the same hole. DeleleValueFromRegistryTable is called and IsKeyPresentInRegistryTable is asked on the same object straight afterwards. A manager that forgot the key in memory but left the row behind would satisfy that, and the old page size would come back the next morning. DbVersion is similar: GetDbVersion stores the version and the stored text is read back through the instance that stored it.

To make the weakness concrete, I take a manager whose write updates memory and silently fails to update the file. Under the present lines, writing "50" and reading gives 50, and the test passes. Under the new lines, a second manager is made on the same folder, finds no resultPageSize row and gives the default of 100, so the assertion on 50 fails. That is the fault I want these tests to be able to see.

The means is already in the file: Reset gives a new manager and Load makes it read. I put the pair into a small private helper, StartProgram, which asserts that Load succeeds and returns the manager. Calling it twice in one test reads as starting the program twice. It belongs in the test class and not in ProgramFolder, because other test classes create that folder too and what they use should stay exactly as it is.

I considered checking the file directly through a separate database connection, the way seeded rows are put in. That would show the raw row, but it would tie the tests to how a row is queried and would skip the reading half of the round trip. What a user notices is what the next start reports, so I ask the next start. The limit is that a static cache surviving Reset could still fool the check; Reset is meant to drop that state, so I accept this.

The test for the server address and the workstation options gets a second start as well. The rows there imitate what the VB6 program left, one as text and one as a blob. If the first Load rewrote either of them badly, nothing today would notice. I keep all the literal checks on the first start and then compare the second start with the first: the database type, data source, database name and user of the connection, and five of the options, among them both printer settings lists.

Comparing with the first start rather than repeating literals is safe only because the first start has already been held to its literals. If both starts were wrong in the same way, the earlier assertions would fail first. It also means that changing a seeded value later needs one expectation changed instead of two.

For the workstation manager I add a write during a later start. The name "frontdesk" is saved, the manager is reset, and LastUserName must give that name while selectedDesktopProduct still reads "2". This covers a row that already exists from an earlier start being updated, and it shows that saving one value does not disturb the other. It uses WorkstationDataManager.Reset directly, since that manager needs no separate Load in this test.

Rows the manager did not create itself deserve their own case. A new test seeds resultPageSize as "25" and LightClientTask as "7" through AddRegistryRow, then starts the program and expects 25 and 7. After writing "50" the next start must say 50, and after deleting, the start after that must not have the key at all. If the write added a second row beside the old one instead of replacing it, either the read or the deletion would probably give it away.

LightClientTask stays at 7 through every step of that test. It is the control: a deletion that removed too much, or an update without a proper key condition, would change it. Other tests of the program also seed LightClientTask with "7", so it is a realistic value, and it is distinct from the default of -1.

The opposite direction matters too. A value that survives a start must still not leak into another program folder. A second new test writes a page size and a user name in one folder, confirms that the next start there sees the page size, disposes the folder and makes another. There the key must be absent, the size must be 100 and LastUserName must be null. This guards against static state or a connection that keeps pointing at the earlier file.

The date test runs only under de-DE today and writes "13.01.2026". Code that always parsed the German way would pass it, and users with other settings would read MinValue or a wrong date. I turn it into a theory with three rows: de-DE with "13.01.2026", en-GB with "13/01/2026" and en-US with "1/13/2026". All three must give 13 January 2026. With a day above 12, swapping day and month cannot produce a different valid date unnoticed.

Each culture case also starts the program again after writing and repeats the date check, so the text is read from the file under that culture. The unparsable "not a date" check stays on the last manager, without another start after it. Load is said to record the execution time, so a further start could replace that text, and an assertion there would test something else. The method name no longer fits with a month-first row in it, so it changes to speak of the user's culture.

Nothing existing is weakened: the first-start assertions stay, the default checks stay, and the old culture is still restored in finally. ProgramFolder keeps its constructor, AddRegistryRow and Dispose, so the other tests that build on it are untouched. The head comment needs to mention StartProgram and the second start, because it currently says that every test calls Reset itself. What remains to be checked is that the suite passes against the real managers; a failure at a second start would be a finding, not a reason to loosen the check.

@@ -3,9 +3,11 @@
  * temporary program folder. ProgramFolder makes a unique folder and copies the shipped data files
  * into its Application Data subfolder unless told not to. It then points AppFolderPaths at the
  * folder, and on Dispose it resets the manager singleton, clears the DataDirectory value and
- * deletes the folder. Each test creates the ProgramFolder first and only then calls Reset, so the
- * manager works on the new folder. The collection attribute keeps these tests apart from other
- * tests that share the program folder.
+ * deletes the folder. Each test creates the ProgramFolder first and only then calls Reset or
+ * StartProgram, so the manager works on the new folder. A test that writes or deletes a value
+ * starts the program again on the same folder, so it checks what the data file holds and not what
+ * the manager remembers. The collection attribute keeps these tests apart from other tests that
+ * share the program folder.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,18 @@
     [Collection("Program data folder")]
     public class LocalApplicationDataTests
     {
+        /// <summary>
+        /// Starts the program on the current folder: a new manager that has read the data file. A
+        /// further call in the same test stands for the next start of the program.
+        /// </summary>
+        private static LocalApplicationDataManager StartProgram()
+        {
+            // Reset returns a new manager that hasn't read the file yet, and Load then reads it.
+            var manager = LocalApplicationDataManager.Reset();
+            Assert.True(manager.Load());
+            return manager;
+        }
+
         [Fact]
         public void LoadReadsTheCompanyAddressAndTheWorkstationOptionsOfTheLocalDataFile()
         {
@@ -88,10 +102,8 @@
                     "<OptionsShowDialogs>-1</OptionsShowDialogs><DefaultImageAttributes>Color</DefaultImageAttributes><WorkstationProfile>Lobby</WorkstationProfile>" +
                     "<SavedRecipients>desk@example.com</SavedRecipients><CardSourcePrinterSettingsList>PDF</CardSourcePrinterSettingsList><AltDesignPrinterSettingsList>Zebra</AltDesignPrinterSettingsList></Workstation>").StringToDalladexBlob());
 
-                // Reset returns a new manager that hasn't read the file yet, and Load then reads
-                // it.
-                var manager = LocalApplicationDataManager.Reset();
-                Assert.True(manager.Load());
+                // The first start reads the rows as the VB6 program left them.
+                var manager = StartProgram();
                 var server = manager.GetVeldaVioConnectionInfo();
                 Assert.Equal(DatabaseType.VeldaVio, server.DatabaseType);
                 // The data source is the stored Location with \DALLADEX appended, and the database
@@ -107,6 +119,21 @@
                 // values.
                 Assert.Equal(new[] { "-1", "Color", "Lobby", "desk@example.com", "PDF", "Zebra" }, new[] { options.OptionsShowDialogs, options.DefaultImageAttributes,
                     options.WorkstationProfile, options.SavedRecipients, options.CardSourcePrinterSettingsList, options.AltDesignPrinterSettingsList });
+
+                // The first start must leave both rows readable, so the next start gives the same
+                // server and the same options.
+                manager = StartProgram();
+                var nextServer = manager.GetVeldaVioConnectionInfo();
+                Assert.Equal(server.DatabaseType, nextServer.DatabaseType);
+                Assert.Equal(server.DataSource, nextServer.DataSource);
+                Assert.Equal(server.DatabaseName, nextServer.DatabaseName);
+                Assert.Equal(server.UserId, nextServer.UserId);
+                var nextOptions = manager.GetWorkstationOptions();
+                Assert.Equal(options.LocationId, nextOptions.LocationId);
+                Assert.Equal(options.CurrentCardsourceId, nextOptions.CurrentCardsourceId);
+                Assert.Equal(options.WorkingDirectory, nextOptions.WorkingDirectory);
+                Assert.Equal(options.CardSourcePrinterSettingsList, nextOptions.CardSourcePrinterSettingsList);
+                Assert.Equal(options.AltDesignPrinterSettingsList, nextOptions.AltDesignPrinterSettingsList);
             }
         }
 
@@ -127,6 +154,12 @@
                 Assert.Equal("asmith", workstation.LastUserName);
                 Assert.Equal(Product.LobbyTrack, workstation.SelectedDesktopProduct);
                 // The product is stored as the text '2'.
+                Assert.Equal("2", workstation.GetWorkstationRegistryObject("selectedDesktopProduct"));
+                // A later start replaces the user name that an earlier start wrote, and leaves the
+                // product as it was.
+                workstation.SaveLastUsedUserName("frontdesk");
+                workstation = WorkstationDataManager.Reset();
+                Assert.Equal("frontdesk", workstation.LastUserName);
                 Assert.Equal("2", workstation.GetWorkstationRegistryObject("selectedDesktopProduct"));
                 // The two-argument form returns its default when the key is absent.
                 Assert.Equal("none", workstation.GetWorkstationRegistryObject("DisableProductFlag", "none"));
@@ -156,8 +189,7 @@
         {
             using (new ProgramFolder())
             {
-                var manager = LocalApplicationDataManager.Reset();
-                Assert.True(manager.Load());
+                var manager = StartProgram();
                 // A missing key reads as empty text, and each typed getter falls back to its own
                 // default: -1, 100, 1000, false and DateTime.MinValue.
                 Assert.Equal(string.Empty, manager.GetValueFromRegistryTable("LightClientTask"));
@@ -173,41 +205,101 @@
                 // not 25.
                 manager.WriteValueToRegistryTable("resultPageSize", "50");
                 Assert.Equal(50, manager.GetResultPageSize());
+                // The next start finds the second write in the file.
+                manager = StartProgram();
+                Assert.Equal(50, manager.GetResultPageSize());
                 // DeleleValueFromRegistryTable removes the row, after which
                 // IsKeyPresentInRegistryTable is false.
                 manager.DeleleValueFromRegistryTable("resultPageSize");
                 Assert.False(manager.IsKeyPresentInRegistryTable("resultPageSize"));
+                // The row is gone from the file too, so the next start is back at the default.
+                manager = StartProgram();
+                Assert.False(manager.IsKeyPresentInRegistryTable("resultPageSize"));
+                Assert.Equal(100, manager.GetResultPageSize());
 
                 // GetDbVersion gives the manager assembly's version and also stores it under
                 // DbVersion.
                 var version = manager.GetDbVersion();
                 Assert.Equal(typeof(LocalApplicationDataManager).Assembly.GetName().Version.ToString(), version);
                 Assert.Equal(version, manager.GetValueFromRegistryTable("DbVersion"));
-            }
-        }
-
-        [Fact]
-        public void DatesAreStoredAndReadBackInADayFirstCulture()
+                Assert.Equal(version, StartProgram().GetValueFromRegistryTable("DbVersion"));
+            }
+        }
+
+        [Fact]
+        public void ARowLeftByVb6IsReplacedAndDeletedForTheNextStart()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                folder.AddRegistryRow("resultPageSize", "25", null);
+                folder.AddRegistryRow("LightClientTask", "7", null);
+                var manager = StartProgram();
+                Assert.Equal(25, manager.GetResultPageSize());
+                Assert.Equal(7, manager.GetLightClientTask());
+
+                // The write takes the place of the row that was there, and the other row keeps
+                // its value.
+                manager.WriteValueToRegistryTable("resultPageSize", "50");
+                manager = StartProgram();
+                Assert.Equal(50, manager.GetResultPageSize());
+                Assert.Equal(7, manager.GetLightClientTask());
+
+                // No older row with the same key comes back after the delete.
+                manager.DeleleValueFromRegistryTable("resultPageSize");
+                manager = StartProgram();
+                Assert.False(manager.IsKeyPresentInRegistryTable("resultPageSize"));
+                Assert.Equal(7, manager.GetLightClientTask());
+            }
+        }
+
+        [Fact]
+        public void AWrittenValueStaysInTheProgramFolderItWasWrittenIn()
+        {
+            using (new ProgramFolder())
+            {
+                StartProgram().WriteValueToRegistryTable("resultPageSize", "50");
+                WorkstationDataManager.Reset().SaveLastUsedUserName("frontdesk");
+                Assert.Equal(50, StartProgram().GetResultPageSize());
+            }
+
+            // A second folder has its own copy of the shipped data file, so nothing of the first
+            // folder shows in it.
+            using (new ProgramFolder())
+            {
+                var manager = StartProgram();
+                Assert.False(manager.IsKeyPresentInRegistryTable("resultPageSize"));
+                Assert.Equal(100, manager.GetResultPageSize());
+                Assert.Null(WorkstationDataManager.Reset().LastUserName);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "13.01.2026")]
+        [InlineData("en-GB", "13/01/2026")]
+        [InlineData("en-US", "1/13/2026")]
+        public void DatesAreStoredAndReadBackInTheCultureOfTheUser(string cultureName, string januaryThirteenth)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // A German culture makes dates day-first. The old culture is restored in finally, so
-            // later tests on this thread keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The German and British cultures make dates day-first, the American one month-first.
+            // The old culture is restored in finally, so later tests on this thread keep theirs.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (new ProgramFolder())
                 {
-                    var manager = LocalApplicationDataManager.Reset();
-                    Assert.True(manager.Load());
+                    var manager = StartProgram();
                     var firstRun = manager.GetLastExecutionDateTime();
                     // Load records the execution time, and two reads in a row both return that
                     // stored value, which lies between the first read minus two seconds and the
                     // first read.
                     Assert.InRange(manager.GetLastExecutionDateTime(), firstRun.AddSeconds(-2), firstRun);
 
-                    // The day number is above 12, so the text only parses when it is read
-                    // day-first.
-                    manager.WriteValueToRegistryTable("AppFirstExecutionDate", "13.01.2026");
+                    // The day number is above 12, so the text only parses when day and month are
+                    // read in the order of the culture.
+                    manager.WriteValueToRegistryTable("AppFirstExecutionDate", januaryThirteenth);
+                    Assert.Equal(new DateTime(2026, 1, 13), manager.GetFirstLoadDate());
+                    // The next start reads the same date from the file.
+                    manager = StartProgram();
                     Assert.Equal(new DateTime(2026, 1, 13), manager.GetFirstLoadDate());
                     // Text that doesn't parse gives DateTime.MinValue instead of an exception.
                     manager.WriteValueToRegistryTable("AppLastExecutionDateTime", "not a date");
